Invalid or extreme config values break play instead of being handled. A gravity multiplier of zero, a negative one or a non-finite one freezes or inverts the player's gravity. An Abyss fall limit of zero or less kills the player on the first frame in the Abyss, and again after every respawn there. Both cases should be handled safely.

When `Tick` first sees a player object, it reads `Cfg.GravityMult.Value` and multiplies `p.gravity` by it without any check. A multiplier of 0 sets gravity to zero, so the player floats. A value of -2 flips and doubles it. NaN poisons the value for good, because the multiplier is applied only once per player object and nothing fixes it later. The Abyss rule compares `fell >= Cfg.AbyssFallDeath.Value`. `fell` starts at 0 and stays 0 when `GetCurrentFallDistance` throws. So with a limit of 0 or below, the player dies as soon as `Zones.Current` is the Abyss. Once the player is alive again `fallKillDone` clears, and they die again on the next frame.

For gravity I fall back to a multiplier of 1 when the value is NaN, infinite, or not above zero. Normal gravity is the only harmless choice, since the config gives no better value. I log this through `Util.LogOnce` so a player can find out why the setting has no effect. Clamping to a small positive value would be a made-up number, so I don't. For the fall limit, a value of zero or less can only mean "off", so I read it once into a local and run the Abyss block only when it is above zero. NaN already never triggers a kill, because `>=` with NaN is false, and `fallLimit > 0f` is also false for NaN, so that case stays off. An infinite limit needs no handling, because no fall reaches it.

Valid settings behave the same as before. `appliedMult` still holds what was actually applied, and the `Util.Debug` gravity message now reports the fallback value. No caller changes: `Reset` and `Tick` keep their signatures.

Examples. GravityMult 0 today leaves `p.gravity` at 0. Afterwards gravity stays at its normal value, and a single warning is logged. AbyssFallDeath 0 today kills on entering the Abyss, with fell 0 and 0 >= 0. Afterwards the rule is skipped. A limit of 50 with a fall of 60 still kills. A test should cover 0, a negative value and NaN for both settings.

@@ -43,6 +43,13 @@
             {
                 gravityPlayer = p;
                 appliedMult = Cfg.GravityMult.Value;
+                // A zero, negative or non-finite multiplier would freeze or invert gravity, so such
+                // a value falls back to normal gravity.
+                if (float.IsNaN(appliedMult) || float.IsInfinity(appliedMult) || appliedMult <= 0f)
+                {
+                    Util.LogOnce("gravitymult", "Invalid GravityMult " + appliedMult + ", using 1.");
+                    appliedMult = 1f;
+                }
                 p.gravity *= appliedMult;
                 Util.Debug("Gravity x" + appliedMult + " -> " + p.gravity);
             }
@@ -65,12 +72,14 @@
             }
             else poisonTimer = 0f;
 
-            // Deadly fall in the Abyss.
-            if (Zones.Current == Zone.Abyss && !fallKillDone)
+            // Deadly fall in the Abyss. A limit of zero or less (or NaN) turns the rule off, instead
+            // of killing the player on the first frame in the zone and after every respawn.
+            float fallLimit = Cfg.AbyssFallDeath.Value;
+            if (Zones.Current == Zone.Abyss && !fallKillDone && fallLimit > 0f)
             {
                 float fell = 0f;
                 try { fell = p.GetCurrentFallDistance(); } catch { }
-                if (fell >= Cfg.AbyssFallDeath.Value)
+                if (fell >= fallLimit)
                 {
                     // Set before Kill so that the kill is attempted only once per fall.
                     fallKillDone = true;
